The two tests for the professionals pages repeat the same setup word for word: the random name marker and fresh ids for a professional, a language and an area. The search test also spells out the full search query string twice, and the detail path with its slug is written out in four places. Anyone who changes the route or adds a search parameter has to find and fix every copy. Each of these should be stated once in the class, while every request and every check stays exactly as it is today.

Both tests open with the same two lines. One builds `marca` from "Prueba" and eight characters of a new Guid. The other declares `id`, `idioma` and `area` through three `Sitio.NuevoId` calls for "profesionales", "idiomas" and "areas_practicas". The search test then asks `GetProfesionalesByParams` twice, with the whole query string written out each time. The only differences are the filter values and `NroPag`. The path `/profesional/p-{...}` appears twice inside the href assertions of the search test and twice as a request in the detail test. These are not independent facts. The slug 'p' comes from the seed rows, and the route shape belongs to the site. If either changes, four strings have to change together.

I want one private static helper that returns the marker and the three ids as a named tuple. Each test then deconstructs it with `var (marca, id, idioma, area) = NuevaSemilla();`. A tuple literal evaluates left to right, so the Guid is still taken first and the ids are still requested in the same order. Any sequence `NuevoId` keeps per table sees the same calls as today. I choose a tuple over a small fixture class because the tests only read four values and never share them. The deconstruction also keeps the local names the rest of each test already uses, so the SQL calls and the comments about `id + 6` and `id + 12` stay valid as they are.

For the search URL, a helper that takes the client and awaits the call would need the type that `_sitio.Cliente` returns. The file never names that type, since it only writes `var ajax` and `var client`. A helper that builds the path string has no such need. It takes `palabras`, nullable `idioma` and `area`, `posicion` and `pagina`, and the call sites keep using `ajax.GetStringAsync` exactly as now. Interpolating a null `int?` yields an empty string. So `Busqueda(marca, null, null, "", 2)` gives `Palabras={marca}&Idioma=&AreaPractica=&Posicion=&NroPag=2`, which is character for character what the unfiltered request sends today. Take a marker of Prueba1a2b3c4d, a language id of 40 and an area id of 7. The filtered call `Busqueda(marca, 40, 7, "partner", 1)` yields `Palabras=Prueba1a2b3c4d&Idioma=40&AreaPractica=7&Posicion=partner&NroPag=1`, the same as the current inline string. I keep the parameter order of the query (Palabras, Idioma, AreaPractica, Posicion, NroPag) as it stands, in case the controller or its model binding is sensitive to it. It probably is not, but there is no reason to find out here.

The detail path becomes `Ruta(int id)`. The href assertions wrap it as `$"href=\"{Ruta(id + 6)}\""`, and the detail test requests `Ruta(id)` and `Ruta(id + 5000)`. For an id of 900, `Ruta(906)` is `/profesional/p-906`, so the assertion still looks for `href="/profesional/p-906"`. The area link in the detail test goes to `/areas-de-practica/a-{area}`. It is a different route with its own slug and is written only once, so I leave it inline.

Nothing about what is asserted moves. The total of 13 on page 2, the single `fBold` match, the `fw-bold` page link, the total of 2 for the combined filter, both profile links, the heading, the area link, the language name and the not-found text all keep their exact expected strings. The header comment still describes the seeding, which does not change. I add short comments on the helpers. They say why each test gets a fresh marker, that a null filter goes out as an empty parameter, and that `Ruta` assumes the 'p' slug the seed rows use.

The edge case that matters is the empty filter. If `Busqueda` took plain `int` values, the unfiltered request would have to send some number. That would change what the server receives and could change the total of 13 that the test pins. Nullable parameters keep "no filter" as the empty value it is today. The empty `posicion` is passed as "" rather than null only to match how the filtered call passes a word. Both interpolate to nothing.

Once the change is in, both tests should pass unchanged, because every URL and expected string they produce is identical to the current one. A future test, for example one for a second page under a filter or for the English culture, can reuse `NuevaSemilla`, `Busqueda` and `Ruta` instead of copying the setup a third time.

@@ -15,11 +15,24 @@
             _sitio = sitio;
         }
 
+        // Each test gets its own marker for the names and fresh ids for the professionals, the
+        // language and the area, so rows left by other runs never match its searches.
+        private static (string Marca, int Id, int Idioma, int Area) NuevaSemilla()
+        {
+            return ("Prueba" + Guid.NewGuid().ToString("N")[..8], Sitio.NuevoId("profesionales"), Sitio.NuevoId("idiomas"), Sitio.NuevoId("areas_practicas"));
+        }
+
+        // Detail page path of a professional seeded with slug 'p'.
+        private static string Ruta(int id) => $"/profesional/p-{id}";
+
+        // A null language or area goes out as an empty parameter, which means no filter.
+        private static string Busqueda(string palabras, int? idioma, int? area, string posicion, int pagina) =>
+            $"/Profesionales/GetProfesionalesByParams?Palabras={palabras}&Idioma={idioma}&AreaPractica={area}&Posicion={posicion}&NroPag={pagina}";
+
         [Fact]
         public async Task LaBusquedaFiltraPorPalabrasIdiomaAreaYPosicionYPagina()
         {
-            string marca = "Prueba" + Guid.NewGuid().ToString("N")[..8];
-            int id = Sitio.NuevoId("profesionales"), idioma = Sitio.NuevoId("idiomas"), area = Sitio.NuevoId("areas_practicas");
+            var (marca, id, idioma, area) = NuevaSemilla();
             // 13 in Spanish (one in English too); each language, area and position on a few of them.
             Sitio.Sql("INSERT INTO profesionales (id, culture, name, slug, posicion) SELECT @p0 + n, c, @p1 || n, 'p', CASE WHEN n % 3 = 0 THEN 'partner' ELSE 'associated' END FROM generate_series(1, 13) n, unnest(ARRAY['es', 'en']) c WHERE c = 'es' OR n = 1", id, marca);
             // The language is given to even n: 2, 4, 6, 8, 10 and 12.
@@ -30,37 +43,36 @@
 
             // Without filters the total stays 13, so the English copy of n = 1 is not counted
             // twice. Page 2 carries a single fBold entry, and its own page link is marked fw-bold.
-            string pagina2 = await ajax.GetStringAsync($"/Profesionales/GetProfesionalesByParams?Palabras={marca}&Idioma=&AreaPractica=&Posicion=&NroPag=2");
+            string pagina2 = await ajax.GetStringAsync(Busqueda(marca, null, null, "", 2));
             // Partner, even and above 4 leaves only n = 6 and n = 12. That gives a total of 2 and
             // links to ids id + 6 and id + 12.
-            string filtrada = await ajax.GetStringAsync($"/Profesionales/GetProfesionalesByParams?Palabras={marca}&Idioma={idioma}&AreaPractica={area}&Posicion=partner&NroPag=1");
+            string filtrada = await ajax.GetStringAsync(Busqueda(marca, idioma, area, "partner", 1));
 
             Assert.Contains("data-total=\"13\"", pagina2);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(pagina2, "class=\"fBold\""));
             Assert.Contains("data-pagina=\"2\" class=\"fw-bold\"", pagina2);
             Assert.Contains("data-total=\"2\"", filtrada);
-            Assert.Contains($"href=\"/profesional/p-{id + 6}\"", filtrada);
-            Assert.Contains($"href=\"/profesional/p-{id + 12}\"", filtrada);
+            Assert.Contains($"href=\"{Ruta(id + 6)}\"", filtrada);
+            Assert.Contains($"href=\"{Ruta(id + 12)}\"", filtrada);
         }
 
         [Fact]
         public async Task ElDetalleMuestraAreasEIdiomasYUnIdDesconocidoDa404()
         {
-            string marca = "Prueba" + Guid.NewGuid().ToString("N")[..8];
-            int id = Sitio.NuevoId("profesionales"), idioma = Sitio.NuevoId("idiomas"), area = Sitio.NuevoId("areas_practicas");
+            var (marca, id, idioma, area) = NuevaSemilla();
             Sitio.Sql("INSERT INTO profesionales (id, culture, name, slug, cargo) VALUES (@p0, 'es', @p1, 'p', 'Socia')", id, marca + "Nombre");
             Sitio.Sql("INSERT INTO idiomas VALUES (@p0, 'es', @p1); INSERT INTO profesionales_idiomas VALUES (@p2, @p0)", idioma, marca + "Idioma", id);
             Sitio.Sql("INSERT INTO areas_practicas (id, culture, name, slug) VALUES (@p0, 'es', @p1, 'a'); INSERT INTO profesionales_areas VALUES (@p2, @p0)", area, marca + "Area", id);
             var client = _sitio.Cliente();
 
-            string detalle = await client.GetStringAsync($"/profesional/p-{id}");
+            string detalle = await client.GetStringAsync(Ruta(id));
 
             Assert.Contains($"<h1>{marca}Nombre</h1>", detalle);
             // The area link is built from the area's slug and id.
             Assert.Contains($"href=\"/areas-de-practica/a-{area}\">{marca}Area</a>", detalle);
             Assert.Contains(marca + "Idioma", detalle);
             // An unknown id answers with a successful page that carries the not-found text.
-            Assert.Contains("que busca no existe", await client.GetStringAsync($"/profesional/p-{id + 5000}"));
+            Assert.Contains("que busca no existe", await client.GetStringAsync(Ruta(id + 5000)));
         }
     }
 }
